When the item menu opens with nothing usable in the inventory, it shows whatever it displayed the last time it was open. UpdateVisibleOptions bails out on an empty list and leaves the old item names on the three rows. The pointer is still placed on the first row and gives it the gold highlight. The panel stays up like that until the next frame closes it.

The menu should never show rows or a cursor from an earlier opening. An empty list should show blank rows and no pointer. Closing the panel should not leave the cursor behind either.

The panel rebuilds `_options` from the inventory every time `PopulateCharacter` runs. It resets `_index` and `_topIndex` and then refreshes the three labels and the pointer. The refresh assumes the list has something in it. `UpdateVisibleOptions` starts with `if (_options.Count == 0) return;`. With an empty list the label texts are never touched, so each label keeps the name it was given on a previous opening. `UpdatePointerPosition` has no such check. With `_index` and `_topIndex` both zero it computes row 0, moves `_pointer` to the first row and tints `_labels[0]` gold.

The close itself is deferred. `PopulateCharacter` makes the panel visible and turns processing on. The empty-list check in `UpdateInput` only runs on the next `_Process` call. So for at least one drawn frame the panel is on screen with stale content.

Here is a concrete case. The first opening lists Potion, Ether and Tonic, and the player moves down twice, so the third row is gold. They back out with B. Later the inventory no longer holds any of them, and the menu is opened again. Today the rows still read Potion, Ether and Tonic. The pointer jumps to the first row at an offset of (1, 6) and that row turns gold. Then the panel vanishes and control returns to the action panel. A player sees a menu of things they no longer own flash up with one of them selected. With the fix, the same opening shows three empty rows, no pointer and no gold tint, and closes the same way as before.

The first fix belongs in `UpdateVisibleOptions`. I keep the early exit but make it clear every label first, and set `_topIndex` to 0 so the window state matches the empty list. I could have dropped the early exit and let the normal path run, but that path indexes `_options[_topIndex]` unconditionally for the first row. Guarding that would spread the empty case across three lines instead of handling it in one place.

`UpdatePointerPosition` gets a matching branch. With no options it hides `_pointer`, sets every label's `Modulate` back to white, and returns before doing any row arithmetic. With options it shows the pointer again before positioning it. That matters because a panel that was empty last time must show a cursor once items return. The explicit white reset covers the case where a label was left gold by an earlier opening.

The close path has the same leftover-state problem in a smaller form. The pointer is positioned with `GlobalPosition` rather than a local offset, which suggests it is probably not a child of the panel and does not disappear when `Hide()` is called. The empty-list branch and the B branch in `UpdateInput` both do the same three steps. I fold them into one private close routine that also hides the pointer. Both exits then behave identically, and the hide is written once rather than twice. The calls to `ReturnToActionPanel(_entity)` and the cursor sound keep the same order as today, so `MainPanel` sees no difference in how control comes back.

`PopulateCharacter` currently calls `UpdateVisibleOptions` and `UpdatePointerPosition` itself right after `PopulateItems`, which already calls both. The second pass adds nothing. I let `PopulateItems` do the refresh and build the list before `Show()`. That way the rows and pointer are settled by the time the panel becomes visible. Processing is still enabled, and the caller still gets a visible panel. So `_itemPanel.PopulateCharacter(entity)` in the main panel behaves as before for a non-empty inventory. The header comment lists these steps without fixing an order, so it stays accurate.

I consider closing the panel right away inside `PopulateCharacter` when the list is empty, instead of on the next frame. That would call back into `ReturnToActionPanel` while the main panel is still in the middle of its own call. Reentrancy like that can easily misbehave. It would also change when the close happens, which the task does not ask for. Keeping the deferred close and making the intervening frame blank is the smaller and safer step.

Edge cases are mostly about lists shorter than three. A one- or two-item list already blanks the rows past the end through the existing conditional on `_topIndex + 1` and `_topIndex + 2`. The pointer index can never land on a blank row, since `_index` stays below the count. Going from empty to non-empty across openings is handled by the `Show()` on the pointer. Going from non-empty to empty is the case this fix targets.

A test should open the panel with several items and move the cursor off the first row, then close it. It should empty the inventory, reopen, and check three things before the next frame. All three labels must have empty text, the pointer must be hidden, and every label must be white. A second check should reopen with items again and confirm that the pointer is visible on the first row, that row is gold, and the names are current. A third should press B and confirm that the pointer is hidden along with the panel.

@@ -32,7 +32,13 @@
     }
 
     public void UpdateVisibleOptions() {
-        if (_options.Count == 0) return;
+        // An empty list blanks every row, so names left from an earlier opening of the panel are
+        // not shown while it waits to close.
+        if (_options.Count == 0) {
+            _topIndex = 0;
+            foreach (var label in _labels) label.Text = string.Empty;
+            return;
+        }
 
         // Keeps _index inside the three-row window: with _topIndex 0 and _index 3, the window
         // moves to 1 and shows rows 1 to 3; moving above the window snaps it to _index.
@@ -56,8 +62,17 @@
     }
 
     private void UpdatePointerPosition() {
+        // With nothing to choose, the pointer is hidden and no row keeps the gold highlight from
+        // an earlier opening.
+        if (_options.Count == 0) {
+            _pointer.Hide();
+            foreach (var label in _labels) label.Modulate = Colors.White;
+            return;
+        }
+
         // The cursor row within the window is 0 to 2, and rows are 14 units apart, so row 2 sits
         // 34 units down.
+        _pointer.Show();
         int idx = _index - _topIndex;
         _pointer.GlobalPosition = GlobalPosition + new Vector2(1, 6 + (idx * 14));
         for (int i = 0; i < _labels.Count; i++) _labels[i].Modulate = i == idx ? Colors.Gold : Colors.White;
@@ -66,9 +81,7 @@
     public void UpdateInput() {
         // An empty list closes the panel at once, the same as pressing B.
         if (_options.Count == 0) {
-            Hide();
-            _mainPanel.ReturnToActionPanel(_entity);
-            Sounds.Play("cursor.ogg");
+            Close();
             return;
         }
 
@@ -85,10 +98,17 @@
             UpdatePointerPosition();
             Sounds.Play("cursor.ogg");
         } else if (Gamepad.PressedB()) {
-            Hide();
-            _mainPanel.ReturnToActionPanel(_entity);
-            Sounds.Play("cursor.ogg");
+            Close();
         }
+    }
+
+    private void Close() {
+        // The pointer is hidden along with the panel, so no cursor is left behind where the list
+        // was.
+        Hide();
+        _pointer.Hide();
+        _mainPanel.ReturnToActionPanel(_entity);
+        Sounds.Play("cursor.ogg");
     }
 
     private void PopulateItems() {
@@ -110,9 +130,9 @@
         _topIndex = 0;
         _entity = entity;
         SetProcess(true);
+        // The list is built, and its rows and pointer refreshed, before the panel is shown, so
+        // nothing from an earlier opening is ever drawn.
+        PopulateItems();
         Show();
-        PopulateItems();
-        UpdateVisibleOptions();
-        UpdatePointerPosition();
     }
 }
